On the completed challenges tab, the code decides which side of a challenge is yours separately in each place, and the places don't agree. The list and the summary name the opponent unless you are the opponent. Add friend, send message and rematch target the challenger unless you are the challenger. When the current profile name matches neither side, the tab shows one player and acts on the other. Make the whole tab follow a single rule, the one the display uses today, so these actions always reach the player shown. Ordinary challenges must look and behave as before.

A completed challenge has two sides, challenger and opponent, and nearly everything this tab does depends on which of them is you. The class has no single answer to that question. Each place compares the current profile name with one of the two name fields and picks values from there. Six places do this: three actions in Update, the list rows, the breakdown with its CP line, and the summary column.

The comparisons are not all the same. In Update, the add-friend, send-message and rematch code asks whether the profile name equals challenger, takes opponent if so, and falls back to challenger. The drawing code asks whether the profile name equals opponent, takes challenger if so, and falls back to opponent. With exactly one match, both forms give the same answer. With no match, the two fallbacks point at different people.

A concrete case shows it. Suppose the profile is Green and a completed challenge has Red as challenger and Blue as opponent. The list row and the summary both take the else branch and print Blue. In Update, Green is not equal to Red, so the add-friend name, the mail recipient and rematchUser all become Red. The player reads Blue on the screen and sends a message to Red.

I can't tell from this code how often a profile ends up in that state. Names are compared as plain strings at the moment of use, so a changed profile name or a switch of profile while the list is loaded would probably be enough. Whatever the route, a tab that acts on someone other than the player it displays is wrong, and the cause is simply that the same rule is written out several times in two versions.

I want one rule, and I have to choose which. The display version is the better one to keep. It already governs the list, the breakdown numbers, the CP line and the summary, and it is what the player sees before clicking. Adopting the Update version would change the names and figures on screen in the unmatched case, whereas keeping the display version only moves the three actions onto the name already shown.

The rule becomes a small private method, PlayedAsOpponent, which is true when the challenge's opponent field equals the current profile name. Everything else counts as the challenger's side, which is the present else branch. GetOtherPlayer builds on it and returns challenger or opponent accordingly. With those two, the Update actions, the list row and the summary column can all ask for the same name.

A narrower fix would flip the three ternaries in Update so they test opponent instead of challenger. That cures today's mismatch but leaves the rule copied in six places, ready to drift apart again the next time one of them is touched. Another option is to resolve the side once in OnScreenLoad and store it beside the list. I decide against that because every place reads the profile name live today, and a stored answer would go stale if the profile changed without a reload.

The CP change depends on the side too, and it is formatted twice. The list appends it in parentheses, while the breakdown prints it bare, and both put a plus in front of values of zero or more. I move that into GetCPChange, which returns the signed text for your side, and the list adds its own parentheses around it. I keep the two fields in separate returns so the method makes no assumption about their numeric type.

Take a win where the profile is the opponent, with opponentCP 12 and challengerCP -5. The list row currently appends "(+12)" and the breakdown sets cp2 to "+12". Under the new lines GetCPChange returns "+12", the list wraps it to "(+12)" and cp2 is "+12" again. Seen from the challenger's profile, the same challenge gives "(-5)" and "-5" both before and after. Zero still reads "+0", as in the tie example in the comment above the row code.

The breakdown figures currently start as twelve locals set to zero, which are then overwritten in one of two mirrored branches of twelve assignments each. That is where a swapped field would be easiest to miss. I declare each local once with a conditional on a single playedAsOpponent value, so both sides of a statistic sit on one line and the pairing can be checked at a glance. All twelve locals keep their names and types, including the all-around scores, so the code that reads them afterwards needs no attention.

Reading the side once into a bool also means that one breakdown cannot mix two answers among its statistics. The CP text asks the method again through GetCPChange, which is the same comparison on the same challenge. The cost is a few extra string comparisons per visible row per frame, much the same as the existing code, which already calls GetCurrentProfileName for each row's result and colour.

There are two edge cases beside the unmatched one. If both names on a challenge were equal to the profile name, either version of the rule returns that same name, so nothing changes. A selection that is out of range is a separate matter: the actions keep the index conditions around them as they are, and GetOtherPlayer is only called once a challenge has been picked under those conditions.

Outside the class nothing has to move. ChallengeScreen creates the tab, calls OnScreenLoad, Update and Draw, and sizes the scrollbar from the count of completedChallenges, and none of that is affected. The new methods are private, and rematchUser still receives a plain name. The one difference a caller can notice is that in the unmatched case it now holds the opponent rather than the challenger, which is the point of the change.

A test should pin down three profiles against a Red versus Blue challenge. As Red, every action targets Blue and the breakdown's own figures are the challenger's. As Blue, the actions target Red and the figures swap. As Green, the displayed name and all three targets are Blue, with the challenger's figures on your side. Positive, zero and negative CP should be checked in both the list and the breakdown, since the two now share their text. The friend check in the add-friend path deserves a look as well, because it should now concern the same player as the displayed name.

@@ -107,6 +107,38 @@
             goalTypeHighlightIndex = MediaManager.Instance.LoadImage(GameEngine.Instance.getContentManager(), "MenuItems\\challengeScreen\\Completed\\breakdownSeperator", 1, 1, 1, 1);
             rematchButton = new SelectableButton(new Vector2(553, 589), 248, 45);
             rematchButton.LoadContent("MenuItems\\challengeScreen\\Completed\\rematchBtn", "MenuItems\\challengeScreen\\Completed\\rematchBtnHilight");
+        }
+
+        /// <summary>
+        /// Decides which side of a challenge counts as yours: the opponent's side when the current
+        /// profile is the opponent, the challenger's side in every other case. Drawing and actions
+        /// both rely on this rule, so a click always concerns the player that is shown.
+        /// </summary>
+        private static bool PlayedAsOpponent(Challenge c)
+        {
+            return c.opponent == ProfileManager.Instance.GetCurrentProfileName();
+        }
+
+        /// <summary>
+        /// Name of the player on the side that is not yours.
+        /// </summary>
+        private static string GetOtherPlayer(Challenge c)
+        {
+            return PlayedAsOpponent(c) ? c.challenger : c.opponent;
+        }
+
+        /// <summary>
+        /// CP change of your side as text; non-negative values get a "+", negatives keep their own
+        /// minus.
+        /// </summary>
+        private static string GetCPChange(Challenge c)
+        {
+            if (PlayedAsOpponent(c))
+            {
+                return c.opponentCP >= 0 ? "+" + c.opponentCP : "" + c.opponentCP;
+            }
+
+            return c.challengerCP >= 0 ? "+" + c.challengerCP : "" + c.challengerCP;
         }
 
         public void Update()
@@ -213,7 +245,7 @@
                 if (curChallengeIndex >= 0 && curChallengeIndex < completedChallenges.Count)
                 {
                     //add friend
-                    string opponent = ProfileManager.Instance.GetCurrentProfileName() == completedChallenges[curChallengeIndex].challenger ? completedChallenges[curChallengeIndex].opponent : completedChallenges[curChallengeIndex].challenger;
+                    string opponent = GetOtherPlayer(completedChallenges[curChallengeIndex]);
 
                     // Already-friends opponents are ignored; otherwise the name is handed to Game1
                     // via ADD_FRIEND and FORCE_PING, and a local Friend entry is added.
@@ -236,7 +268,7 @@
             else if (Game1.MOUSE_LEFT_JUST_CLICKED && SimpleCollision.Instance.PointInRect(Game1.mousePosition, new Rectangle((int)replayButtonPos.X + 35, (int)replayButtonPos.Y + 391, 123, 30)) && curChallengeIndex >= 0 && curChallengeIndex < completedChallenges.Count)
             {
                 //send message
-                string opponent = ProfileManager.Instance.GetCurrentProfileName() == completedChallenges[curChallengeIndex].challenger ? completedChallenges[curChallengeIndex].opponent : completedChallenges[curChallengeIndex].challenger;
+                string opponent = GetOtherPlayer(completedChallenges[curChallengeIndex]);
                 // Opens the mail window addressed to the other player; from the next frame Update
                 // returns early because the mail UI is visible.
                 Game1.mailUI.Initialize(true, opponent, false, "");
@@ -249,7 +281,7 @@
                 // Nothing is started here: ChallengeScreen is told to reload and which user to
                 // rematch, and acts on these static fields itself.
                 ChallengeScreen.reloadPage = true;
-                ChallengeScreen.rematchUser = ProfileManager.Instance.GetCurrentProfileName() == completedChallenges[curChallengeIndex].challenger ? completedChallenges[curChallengeIndex].opponent : completedChallenges[curChallengeIndex].challenger;
+                ChallengeScreen.rematchUser = GetOtherPlayer(completedChallenges[curChallengeIndex]);
             }
         }
 
@@ -307,16 +339,8 @@
                 // The change in CP is taken from your own side and appended with an explicit sign
                 // for non-negative values, e.g. 12 gives "WIN(+12)", -5 gives "LOSS(-5)" and a tie
                 // with 0 gives "TIE(+0)".
-                if (c.opponent == ProfileManager.Instance.GetCurrentProfileName())
-                {
-                    opponent = c.challenger;
-                    winLossStr += c.opponentCP >= 0 ? "(+" + c.opponentCP + ")" : "(" + c.opponentCP + ")";
-                }
-                else
-                {
-                    opponent = c.opponent;
-                    winLossStr += c.challengerCP >= 0 ? "(+" + c.challengerCP + ")" : "(" + c.challengerCP + ")";
-                }
+                opponent = GetOtherPlayer(c);
+                winLossStr += "(" + GetCPChange(c) + ")";
 
                 // The challenge stores a short song name; the list shows the full level name
                 // looked up from it.
@@ -360,52 +384,21 @@
 
                 // All stats are read into "your" and "oppo" locals according to which side you
                 // played, so the drawing and comparisons below need no further branching.
-                int yourPoints = 0;
-                float yourScore = 0;
-                float yourAfScore = 0;
-                int yourBonusOrbs = 0;
-                int yourDeaths = 0;
-                int yourAllAroundScore = 0;
-
-                int oppoPoints = 0;
-                float oppoScore = 0;
-                float oppoAfScore = 0;
-                int oppoBonusOrbs = 0;
-                int oppoDeaths = 0;
-                int oppoAllAroundScore = 0;
-
-                if (cc.opponent == ProfileManager.Instance.GetCurrentProfileName()) //i'm the opponent
-                {
-                    yourPoints = cc.opponentScorePoints;
-                    yourScore = cc.opponentScore;
-                    yourAfScore = cc.opponentAFScore;
-                    yourBonusOrbs = cc.opponentPickups;
-                    yourDeaths = cc.opponentDeaths;
-                    yourAllAroundScore = cc.opponentAllAroundScore;
-
-                    oppoPoints = cc.challengerScorePoints;
-                    oppoScore = cc.challengerScore;
-                    oppoAfScore = cc.challengerAFScore;
-                    oppoBonusOrbs = cc.challengerPickups;
-                    oppoDeaths = cc.challengerDeaths;
-                    oppoAllAroundScore = cc.challengerAllAroundScore;
-                }
-                else //i'm the challenger
-                {
-                    yourPoints = cc.challengerScorePoints;
-                    yourScore = cc.challengerScore;
-                    yourAfScore = cc.challengerAFScore;
-                    yourBonusOrbs = cc.challengerPickups;
-                    yourDeaths = cc.challengerDeaths;
-                    yourAllAroundScore = cc.challengerAllAroundScore;
-
-                    oppoPoints = cc.opponentScorePoints;
-                    oppoScore = cc.opponentScore;
-                    oppoAfScore = cc.opponentAFScore;
-                    oppoBonusOrbs = cc.opponentPickups;
-                    oppoDeaths = cc.opponentDeaths;
-                    oppoAllAroundScore = cc.opponentAllAroundScore;
-                }
+                bool playedAsOpponent = PlayedAsOpponent(cc);
+
+                int yourPoints = playedAsOpponent ? cc.opponentScorePoints : cc.challengerScorePoints;
+                float yourScore = playedAsOpponent ? cc.opponentScore : cc.challengerScore;
+                float yourAfScore = playedAsOpponent ? cc.opponentAFScore : cc.challengerAFScore;
+                int yourBonusOrbs = playedAsOpponent ? cc.opponentPickups : cc.challengerPickups;
+                int yourDeaths = playedAsOpponent ? cc.opponentDeaths : cc.challengerDeaths;
+                int yourAllAroundScore = playedAsOpponent ? cc.opponentAllAroundScore : cc.challengerAllAroundScore;
+
+                int oppoPoints = playedAsOpponent ? cc.challengerScorePoints : cc.opponentScorePoints;
+                float oppoScore = playedAsOpponent ? cc.challengerScore : cc.opponentScore;
+                float oppoAfScore = playedAsOpponent ? cc.challengerAFScore : cc.opponentAFScore;
+                int oppoBonusOrbs = playedAsOpponent ? cc.challengerPickups : cc.opponentPickups;
+                int oppoDeaths = playedAsOpponent ? cc.challengerDeaths : cc.opponentDeaths;
+                int oppoAllAroundScore = playedAsOpponent ? cc.challengerAllAroundScore : cc.opponentAllAroundScore;
 
                 //highlight the goal type row
                 spriteContainer = MediaManager.Instance.ContentList[goalTypeHighlightIndex].spriteContainer;
@@ -459,34 +452,9 @@
                 // 618.
                 TextDrawer.DrawText(sb, Font.VerySmallFont, winnerStr, new Rectangle((int)reportPos.X + youX, 600, 150, h2), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
 
-                string cp2 = "";
+                string cp2 = GetCPChange(cc);
                 // Green only when you are the winner, grey for losses and ties alike.
                 Color cptextcolor = cc.winner == ProfileManager.Instance.GetCurrentProfileName() ? Game1.RHYTHM_GREEN : Game1.RHYTHM_GRAY;
-
-                // Same sign rule as the list rows: non-negative values get a "+", negatives keep
-                // their own minus.
-                if (cc.opponent == ProfileManager.Instance.GetCurrentProfileName()) //im the opponent
-                {
-                    if (cc.opponentCP >= 0)
-                    {
-                        cp2 = "+" + cc.opponentCP;
-                    }
-                    else
-                    {
-                        cp2 = "" + cc.opponentCP;
-                    }
-                }
-                else
-                {
-                    if (cc.challengerCP >= 0)
-                    {
-                        cp2 = "+" + cc.challengerCP;
-                    }
-                    else
-                    {
-                        cp2 = "" + cc.challengerCP;
-                    }
-                }
 
                 TextDrawer.DrawText(sb, Font.VerySmallFont, cp2, new Rectangle((int)reportPos.X + youX, 618, 150, h2), TextHorizontalAlignment.Left, TextVerticalAlignment.Top, cptextcolor);
 
@@ -626,16 +594,7 @@
             // challenges.
             TextDrawer.DrawText(sb, Font.VerySmallFont, "Complete", new Rectangle((int)pos.X, (int)pos.Y + (height * 4), 150, 20), TextHorizontalAlignment.Right, TextVerticalAlignment.Top, Game1.RHYTHM_BLUE_LIGHT);
 
-            string opponent;
-
-            if (c.opponent == ProfileManager.Instance.GetCurrentProfileName())
-            {
-                opponent = c.challenger;
-            }
-            else
-            {
-                opponent = c.opponent;
-            }
+            string opponent = GetOtherPlayer(c);
 
             // Rows 6 to 13 are spaced 18 px apart; the vs* fields are drawn as already-formatted
             // strings from the challenge.
